The clean-up after each scene test is not reliable. Dispose resets the host first and only then deletes whatever path Host.PrefsFile holds, so it can miss the preferences file the test was given and leave it behind in the temp folder, or fail outright. If the reset throws, nothing is deleted at all. A test that changes the working directory also leaves it changed after it ends. Each test should remove exactly the preferences file it was given and hand back the working directory it started with, whatever happens during the reset.

The base class gives every scene test a fresh host and its own preferences file. The constructor points Host.PrefsFile at a new "prefs-" + Guid + ".txt" path under the temp folder. Dispose calls Host.Reset() and then File.Delete(Host.PrefsFile). That order is the weak spot. The point of Host.Reset is to put the static host back into its initial state, and the preferences path is part of that state. After the reset, Host.PrefsFile is probably no longer the path this test set.

Take the path the constructor made, say prefs-1234.txt. If Reset clears PrefsFile to null, Dispose throws ArgumentNullException from File.Delete and the test fails in teardown. If Reset restores a shared default path, Dispose deletes that path instead, and prefs-1234.txt stays in the temp folder. Either way the test's own file is not removed. Only if Reset leaves PrefsFile alone does the current code behave as intended, and the code gives no reason to count on that. A second problem: if Host.Reset throws, the delete line never runs.

The fix is for the test to remember its own path. A readonly field set in the constructor holds the generated path, and Host.PrefsFile is set from it. Dispose deletes that field's path, whatever Host holds by then. For the example, prefs-1234.txt is deleted in both of those cases, and nothing else is touched. I wrap the reset in try/finally so the file is deleted even when Reset throws. The exception still propagates, so no failure is hidden.

I could read Host.PrefsFile before calling Reset and keep the current shape. But that still trusts that nothing during the test moved the path. A test that points Host.PrefsFile elsewhere, for example to check loading from a given file, would then have its own file deleted while the generated one is left behind. A field set once in the constructor is unambiguous.

The working directory has the same kind of problem. The constructor resets it to AppContext.BaseDirectory because some tests move it into a temp catalogue tree. Nothing moves it back when such a test ends. If the last test in a run moved it, the process keeps that directory as current. Test classes that do not derive from this one then start in the wrong place. On some platforms the temp tree also cannot be removed while it is the current directory. Dispose should therefore set the working directory back to AppContext.BaseDirectory first, before the reset, so that this happens even if the reset throws. The constructor keeps its own reset as well, which costs nothing and covers tests outside this base class.

Deleting an absent file is not an error for File.Delete, as long as the temp directory exists. A test that never writes preferences therefore still tears down cleanly. If Reset happens to flush preferences to disk, that write lands before the delete, so the delete still removes it. Callers notice nothing else: the helpers, the Host.PrefsFile value during a test, and the order of constructor steps all stay the same. The only change a test sees is in teardown.

The header comment says the constructor and Dispose reset the host and give each test its own preferences file. Once Dispose also restores the working directory and deletes exactly the test's own file, the comment should say so, and the new field gets a short note explaining why it exists.

A useful check in the helper tests: set Host.PrefsFile to another path during a test, run Dispose, and assert that the generated file is gone. Another: change the working directory during a test and assert that it is AppContext.BaseDirectory again after Dispose.

@@ -1,6 +1,7 @@
 /*
- * Base class for the scene tests. The constructor and Dispose reset the host and give each test
- * its own preferences file. The static helpers build common pieces of a scene and read back what
+ * Base class for the scene tests. The constructor and Dispose reset the host and the working
+ * directory, and each test gets its own preferences file, which Dispose deletes even when the
+ * reset fails. The static helpers build common pieces of a scene and read back what
  * was drawn or logged: managers with the catalogue, the menu or a started game, a one-group sound,
  * a player fly, a trigger zone and a main camera. Parallel runs are disabled for the assembly
  * because all this state is static on Host.
@@ -18,19 +19,33 @@
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+	// The preferences file this test was given. Host.Reset or the test itself may point
+	// Host.PrefsFile elsewhere, so Dispose deletes this path rather than whatever Host holds then.
+	private readonly string prefsFile;
+
 	protected SceneTest()
 	{
 		// Resetting the working directory first undoes any test that moved it to a temp catalogue
 		// tree.
 		Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 		Host.Reset();
-		Host.PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+		prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+		Host.PrefsFile = prefsFile;
 	}
 
 	public void Dispose()
 	{
-		Host.Reset();
-		File.Delete(Host.PrefsFile);
+		// The working directory goes back before anything else, so a test that moved it to a temp
+		// catalogue tree does not leave it there for whatever runs next.
+		Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+		try
+		{
+			Host.Reset();
+		}
+		finally
+		{
+			File.Delete(prefsFile);
+		}
 	}
 
 	/// <summary>The managers with the shipped catalogue imported, as the game starts.</summary>
